When a manipulator sets a property through PropertyParams.SetValue, the action log always says that the property changed to the requested value. That is untrue when the property is read-only, when the write is refused, or when the component adjusts what it is given. Someone reading the log after a drop then trusts a setting that the component does not have. The log should announce a change only when the component took one, and give the value it really holds. Setting a value the component already has should still be logged, and a property that cannot be read must not make setting it fail.

SetValue does two things today: it hands the value to SetValueQuietly, then, if Property is not null, it logs DesignStringRes.PropertyChanged with the component name, the display name and the text of the value argument. The log entry is built entirely from what was asked for. Nothing between the write and the message looks at the component again.

That matters because a PropertyDescriptor gives no answer when it is told to set something. The ordinary reflection-based descriptor in System.ComponentModel quietly does nothing for a read-only property, and it also returns without complaint when a designer checkout is cancelled. Setters can be just as quiet: many controls clamp or normalise what they receive. In all these cases the call returns normally and the log claims a change that did not happen, or happened differently.

Take a control whose Width is 100 and whose minimum width is 40, and a request for 10. The control ends up at 40, yet the present code logs 10. With the new code the reading before is 100 and the reading after is 40, so a change is recognised and 40 is logged. Or take a single-line text box that keeps its Height at 20 when asked for 50. Today the log says 50; afterwards the readings are 20 and 20, neither matches the request, and no change is announced.

The only reliable source for the outcome is the component itself, so I read the property before and after the write and decide from the two readings. Checking IsReadOnly alone is tempting because it is one condition, but it covers only the first case and leaves refused and adjusted values misreported. Comparing just the request with the final value is not enough either: it cannot tell a clamped value, which is a change worth logging, from an untouched one.

The read-only flag still earns a place, as the first decision. If the descriptor says the property is read-only, I pass the value on as before, so a descriptor that objects by throwing still does, and then return without announcing anything. A missing descriptor takes the same early path. It produces no change message today either, and handing it to SetValueQuietly keeps whatever that method does about it.

For the rest, TookEffect holds the rule. Differing readings mean that something changed. Equal readings normally mean that nothing did, with two exceptions. If the value held afterwards equals the request, the entry stays, because setting a property to what it already holds is logged today and a reader may want to see that the manipulator ran. The message is then still true about the value, and I see no reason to take it away.

The second exception is collections. A setter may copy the incoming items into the collection it already owns, and then both readings return the same instance although its contents are new. Treating that as a refusal would hide a real change, so a collection counts as changed. Some components, BindingSource for one, are collections too, but a property pointing at such a component holds a reference, so I exclude components from this exception. Any other mutable object that a setter refills in place would go unreported; I accept that gap, since the two readings give no evidence either way.

Reading a property brings a new risk, because getters can throw. SetValue does not depend on the getter today, and a setting that works must not start failing for the sake of a log message. TryReadValue therefore goes through GetValue and turns any exception into a false result. I keep that tolerance out of GetValue itself, whose callers should go on seeing the exception; the ControlBindingsCollection and ColumnCollection reads in the property manipulators, for instance, cast its result directly.

When a reading fails, the fallback is the best account available. If the final value cannot be read, the requested value is logged, which is exactly today's message. If only the first reading fails, there is nothing to compare against, so I log the value the component holds at the end. An exception from the write itself is not caught anywhere in SetValue and still reaches the caller before any message is logged.

The signature of SetValue stays void, and so does that of SetValueQuietly. The manipulators call SetValue as a plain statement, for example with a generated unique name or with propertyParams.Name, and none of that needs to alter. I also leave the component name to be worked out after the write, as now, so an entry about a renamed component keeps using the name it has at that point. What callers can notice is a getter running twice around each logged write, and fewer or corrected entries.

I choose silence for a refused write rather than a new message. The texts used here come from DesignStringRes, and the one about a property not being found would be false for a property that exists but declines the value. An additional text would probably belong with those resources, and the immediate fault is the false claim, which silence removes. The summaries of the class, of SetValueQuietly and of SetValue should state this contract, so that nobody reads a missing entry as a missing call.

A test should use a small component with a clamping property, a read-only property, one whose getter throws and one whose setter ignores certain values. It should pin that the clamped value is the one logged, that read-only and ignored writes log no change, that repeating the current value still logs, and that the throwing getter neither escapes from SetValue nor suppresses the message. A collection refilled in place deserves a case as well, since that exception is the easiest to lose in a later simplification.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Carries what a manipulator needs to set one property: the component that owns it, the
-	/// component that triggered it, and the chosen descriptor and value.
+	/// component that triggered it, and the chosen descriptor and value. A change is logged only
+	/// when the owning component took it, and with the value the component then holds.
 	/// </summary>
 	public class PropertyParams
 	{
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Set the property value but do not log changes
+		/// Set the property value but do not log changes. The descriptor or the component may
+		/// ignore or adjust the value without any error; this method does not tell.
 		/// </summary>
 		/// <param name="value">the property value</param>
 		public void SetValueQuietly(Object value)
@@ -100,6 +102,25 @@
 			// Invoke the Set-Method associated with the property
 			else
 				Property.SetValue(OwningComponent, value);
+		}
+
+		/// <summary>
+		/// Decide from the readings around a write whether the component took the value
+		/// </summary>
+		/// <param name="requested">the value that was asked for</param>
+		/// <param name="before">the value held before the write</param>
+		/// <param name="after">the value held after the write</param>
+		/// <returns>true if the write should be reported as a change</returns>
+		private bool TookEffect(object requested, object before, object after)
+		{
+			if (!object.Equals(before, after))
+				return true;
+			// Setting a property to the value it already holds is still reported
+			if (object.Equals(requested, after))
+				return true;
+			// A setter may refill its own collection, so the same instance proves nothing.
+			// A component is only referred to, even if it happens to be a collection.
+			return after is ICollection && !(after is IComponent);
 		}
 
 		/// <summary>
@@ -121,16 +142,33 @@
 		}
 
 		/// <summary>
-		/// Set the property value and log the change
-		/// </summary>
-		/// <param name="value">the value</param>
+		/// Set the property value and log the change, if the component took one. The log gets the
+		/// value the component holds afterwards, which may differ from the requested one.
+		/// </summary>
+		/// <param name="value">the requested value</param>
 		public void SetValue(Object value)
 		{
+			// Without a writable property there is no change to report
+			if (Property == null || Property.IsReadOnly)
+			{
+				SetValueQuietly(value);
+				return;
+			}
+
+			object before;
+			bool readBefore = TryReadValue(out before);
 			//Set value
 			SetValueQuietly(value);
+			object after;
+			bool readAfter = TryReadValue(out after);
+
+			// If the result cannot be read, the requested value is the best account there is
+			if (!readAfter)
+				after = value;
+			else if (readBefore && !TookEffect(value, before, after))
+				return;
 			//Log action
-			if (Property != null)
-				ContextAgentLogger.LogAction(DesignStringRes.PropertyChanged(ContextAgentLogger.ComponentName(OwningComponent), Property.DisplayName, ValueAsString(value)));
+			ContextAgentLogger.LogAction(DesignStringRes.PropertyChanged(ContextAgentLogger.ComponentName(OwningComponent), Property.DisplayName, ValueAsString(after)));
 		}
 
 		/// <summary>
@@ -142,5 +180,25 @@
 			// Throws if Property has not been resolved; callers must check it first.
 			return Property.GetValue(OwningComponent);
 		}
+
+		/// <summary>
+		/// Read the property value for the log only
+		/// </summary>
+		/// <param name="current">the value, or null if it could not be read</param>
+		/// <returns>true if the value could be read</returns>
+		private bool TryReadValue(out object current)
+		{
+			try
+			{
+				current = GetValue();
+				return true;
+			}
+			catch (Exception)
+			{
+				// A getter that fails must not keep the property from being set
+				current = null;
+				return false;
+			}
+		}
 	}
 }
